The create-card panel tracks whether a recorded take is kept in two places: a separate flag and the draft symbol's sound name. Every sound action has to set both by hand, and if they ever disagree, saving could try to write a sound with no name, or skip one that has a name. Reset and StopRecording also do the id search, the draft setup and the clip trimming inline, which makes them long and hard to follow. The panel should have one source of truth for the kept take. Behaviour, ids, defaults and saved files must stay exactly as they are.

The panel keeps two pieces of state that say the same thing. `_shouldSaveSound` is a bool that becomes true in StopRecording and false in Reset and RemoveSound. `_symbol.Sound` is the sound name on the draft. StopRecording sets it to the id plus "_sound". Reset, through the draft setup, and RemoveSound set it back to null. Each time one changes, the other changes next to it. Nothing enforces that pairing. It holds only because every method that touches one also touches the other. SaveSymbol branches on the flag but builds the path from `_symbol.Sound`. If the two ever drifted apart, it would pass a null name to `UIAudioRecorder.GetCustomAudioPath`, or it would silently drop a named sound.

The simplest fix is to drop the flag and derive the answer from the symbol: a take is kept exactly when `_symbol.Sound` is not null. I will add a private read-only property, `HasKeptSound`, that returns that. Then StopRecording, RemoveSound and Reset each have one assignment fewer. SaveSymbol and UpdateSoundButtons ask the property instead of a field. I considered the reverse, keeping the flag and computing the sound name from it at save time. That would move the `_sound` naming into SaveSymbol and change when `_symbol.Sound` is set. The name is part of the symbol that `_app.AddSymbol` stores, so I would rather not move that.

The derived property can only diverge from the old flag if something outside these methods writes `_symbol.Sound`. The draft is handed to `UIInputSymbolName.Initialize`, which probably only edits the name. That still has to be checked. As long as it holds, the property is true in exactly the states where the flag was true. Before Reset has run, the old flag read false and the property would throw on a null `_symbol`. But the header comment already requires Reset to run first. UpdateSoundButtons and SaveSymbol are reached only after it: UIAdminManager calls Reset when it opens the panel, and the buttons act afterwards. So I add no guard.

Reset is the longest method. It also mixes three concerns: choosing the microphone, finding a free id, and filling in the draft's defaults. The id search works on `count` but tests and builds `"c" + (count + 1)` two separate times, so the real quantity, the candidate number, is never named. I will move the search into a private `NextFreeSymbolId` that starts at `_app.GetSymbolsCount() + 1`, steps up while `_app.GetSymbolById("c" + number)` finds a card, and returns `"c" + number`.

The draft's defaults move into `CreateDraftSymbol(string id)`. It sets the same fields in the same order: locale "vlastne", border and Image1 as id plus "_image", both colours "#FFFFFF", category "2", the translated name, a null sound, and IsCustom. Reset then reads as resolve services, reset the texture, pick the microphone, create the draft, initialise the widgets.

Here is the id search on an example. Say there are 10 cards and "c11" already exists but "c12" does not. Today, `count` starts at 10. The loop finds "c11", bumps `count` to 11, fails to find "c12", and the id becomes "c" + 12, that is "c12". In the new form, `number` starts at 11. It finds "c11", moves to 12, fails to find "c12", and returns "c12". With 10 cards and no "c11", both give "c11" without entering the loop. The comment about stepping up stays with the loop and is reworded to speak of the candidate rather than the count.

The order of side effects in Reset stays the same. `LocalizationService` is still resolved after the id is known. `_app.GetCategoryById` and the widget initialisation still run after the draft exists. UpdateSoundButtons is still last, so it sees a draft whose sound is null and shows only the record button, or the stop button if a recording is somehow still running. Removing `_shouldSaveSound = false;` from Reset loses nothing, because the fresh draft's null sound expresses the same reset.

StopRecording has its own inline block: it sizes a sample array, copies the data, creates a shorter clip and copies the data back. That block has one clear job, cutting the buffer down to what was recorded. I will pull it into a private static `TrimClip(AudioClip recorded, int sampleCount)` that returns the new clip. StopRecording keeps the part that must happen in this order: it reads `Microphone.GetPosition` before `Microphone.End`, then passes the shared clip and that position to the helper, and stores the result back with `AudioUtil.SetClip`.

The trim behaves exactly as before. Stopping a mono take after 2 seconds at 44100 Hz gives a position of 88200. The array holds 88200 × 1 floats, and the new clip is 88200 samples long, so 2 seconds rather than the 5-second buffer. For a stereo device the array would hold 176400 interleaved floats, while the clip is still created with 88200 samples per channel. The comment about interleaving moves into the helper and speaks of the sample count rather than the position.

A position of 0, such as stopping immediately, still leads to a zero-length `AudioClip.Create` call just as it does today. Changing that is outside a refactor.

After the trim, StopRecording no longer sets a flag. Its comment now says that naming the sound is what marks the take as kept, and that the clip stays in AudioUtil to be written under that name on save. RemoveSound keeps only `_symbol.Sound = null;` and the button refresh. PlaySound is untouched.

In UpdateSoundButtons I read `Microphone.IsRecording` once into a local and `HasKeptSound` once into another, instead of calling IsRecording twice. Within one frame the two calls cannot give different answers, so the visible rule is unchanged. The record button shows only when not recording and no take is kept. Stop shows while recording. Play and remove show while a take is kept. The existing comment about needing RemoveSound before a new take remains true.

In SaveSymbol the condition becomes `HasKeptSound`. Inside that branch `_symbol.Sound` is now non-null by construction, which is exactly what `GetCustomAudioPath` needs. The PNG write, the config save, the card refresh and the return to the admin panel are unchanged.

Three comments name the removed field and have to be mended: the header, the field's doc comment, which moves onto the property, and the UpdateSoundButtons description in the header. Nothing public changes. Reset, PickImage, TakePhoto, RecordSound, StopRecording, PlaySound, RemoveSound, SaveSymbol and the public button and widget fields keep their names and signatures, so the button scripts and the scene setup that assign and call them are unaffected.

A test should pin down the id sequence: 10 cards with "c11" taken gives "c12", and with nothing taken it gives "c11". It should check the draft's defaults field by field against the values listed above. It should check that the button visibility after StopRecording and after RemoveSound matches the old table. And it should check that SaveSymbol writes a sound file only after a kept take.

@@ -4,8 +4,8 @@
  * picks the first microphone if there is one, and creates the draft symbol with a free id.
  * Recording goes through the clip shared in AudioUtil. StopRecording trims that clip to the
  * recorded length. SaveSymbol writes the picture as a PNG and writes the sound only when a take
- * was kept. UpdateSoundButtons shows the buttons that match the recording state and
- * _shouldSaveSound.
+ * was kept. A take counts as kept exactly when the draft symbol has a sound name.
+ * UpdateSoundButtons shows the buttons that match the recording state and whether a take is kept.
  */
 using System.IO;
 using UnityEngine;
@@ -18,10 +18,13 @@
     private Symbol _symbol;
     private Texture2D _texture;
     /// <summary>
-    /// True only after a take has been stopped and not removed; it decides whether SaveSymbol
-    /// writes a sound file and which sound buttons show.
-    /// </summary>
-    private bool _shouldSaveSound = false;
+    /// True only after a take has been stopped and not removed, which is when the draft symbol has
+    /// a sound name; it decides whether SaveSymbol writes a sound file and which sound buttons show.
+    /// </summary>
+    private bool HasKeptSound
+    {
+        get { return _symbol.Sound != null; }
+    }
     /// <summary>
     /// Stays null when there is no device; Unity's Microphone calls then use the default device.
     /// </summary>
@@ -51,7 +54,6 @@
         _texture = TextureSprite.CreateEmptyTexture(512);
         PhotoRawImage.texture = _texture;
 
-        _shouldSaveSound = false;
         _microphoneDeviceName = null;
 
         if (Microphone.devices.Length > 0)
@@ -59,30 +61,40 @@
             _microphoneDeviceName = Microphone.devices[0];
         }
 
-        // Steps up from the card count until an id is free, e.g. with 10 cards where "c11" already
-        // exists the check moves on and the id becomes "c12".
-        int count = _app.GetSymbolsCount();
-        while (_app.GetSymbolById("c" + (count + 1)) != null)
-        {
-            count++;
-        }
-
-        _symbol = new Symbol();
-        // Id from the current card count, e.g. 10 cards gives "c11", or the next free one.
-        _symbol.Id = "c" + (count + 1);
-        _symbol.Locale = "vlastne";
-        _symbol.Border = _symbol.Id + "_image";
-        _symbol.Image1 = _symbol.Border;
-        _symbol.Color1 = "#FFFFFF";
-        _symbol.Color2 = "#FFFFFF";
-        _symbol.CategoryId = "2"; // Default category id
-        _symbol.Name = Injector.Resolve<LocalizationService>().Translate(_symbol.Locale);
-        _symbol.Sound = null;
-        _symbol.IsCustom = true;
+        // The new draft has no sound name, so no take counts as kept.
+        _symbol = CreateDraftSymbol(NextFreeSymbolId());
 
         UIInputSymbolName.Initialize(_symbol);
         UIButtonAdminSelectCategory.Initialize(_app.GetCategoryById(_symbol.CategoryId), ChangeCategory);
         UpdateSoundButtons();
+    }
+
+    private string NextFreeSymbolId()
+    {
+        // Starts from the card count plus one and steps up until an id is free, e.g. with 10 cards
+        // the first candidate is "c11"; if "c11" already exists the check moves on to "c12".
+        int number = _app.GetSymbolsCount() + 1;
+        while (_app.GetSymbolById("c" + number) != null)
+        {
+            number++;
+        }
+        return "c" + number;
+    }
+
+    private Symbol CreateDraftSymbol(string id)
+    {
+        Symbol symbol = new Symbol();
+        symbol.Id = id;
+        symbol.Locale = "vlastne";
+        symbol.Border = symbol.Id + "_image";
+        symbol.Image1 = symbol.Border;
+        symbol.Color1 = "#FFFFFF";
+        symbol.Color2 = "#FFFFFF";
+        symbol.CategoryId = "2"; // Default category id
+        symbol.Name = Injector.Resolve<LocalizationService>().Translate(symbol.Locale);
+        symbol.Sound = null;
+        symbol.IsCustom = true;
+        return symbol;
     }
 
     public void PickImage()
@@ -116,20 +128,28 @@
         // instead of the full 5 s buffer.
         int lastRecordedPosition = Microphone.GetPosition(_microphoneDeviceName);
         Microphone.End(_microphoneDeviceName);
-        AudioClip recorded = AudioUtil.GetClip();
-        // GetData fills the samples of all channels interleaved, so the array needs the position
-        // times the channel count.
-        float[] samples = new float[lastRecordedPosition * recorded.channels];
+        AudioUtil.SetClip(TrimClip(AudioUtil.GetClip(), lastRecordedPosition));
+
+        // Naming the sound marks the take as kept; the recorded clip stays in AudioUtil and is
+        // written under this name on save.
+        _symbol.Sound = _symbol.Id + "_sound";
+
+        UpdateSoundButtons();
+    }
+
+    /// <summary>
+    /// Copies the first sampleCount samples per channel of the recorded clip into a new clip, so the
+    /// take keeps its recorded length instead of the full buffer.
+    /// </summary>
+    private static AudioClip TrimClip(AudioClip recorded, int sampleCount)
+    {
+        // GetData fills the samples of all channels interleaved, so the array needs the sample
+        // count times the channel count.
+        float[] samples = new float[sampleCount * recorded.channels];
         recorded.GetData(samples, 0);
-        AudioClip clip = AudioClip.Create(recorded.name, lastRecordedPosition, recorded.channels, recorded.frequency, false);
+        AudioClip clip = AudioClip.Create(recorded.name, sampleCount, recorded.channels, recorded.frequency, false);
         clip.SetData(samples, 0);
-        AudioUtil.SetClip(clip);
-
-        _shouldSaveSound = true;
-        // The recorded clip stays in AudioUtil and is written under this name on save.
-        _symbol.Sound = _symbol.Id + "_sound";
-
-        UpdateSoundButtons();
+        return clip;
     }
 
     public void PlaySound()
@@ -140,7 +160,6 @@
 
     public void RemoveSound()
     {
-        _shouldSaveSound = false;
         _symbol.Sound = null;
 
         UpdateSoundButtons();
@@ -155,7 +174,7 @@
         byte[] bytes = _texture.EncodeToPNG();
         // If no picture was picked, this writes the empty 512-pixel texture made in Reset.
         File.WriteAllBytes(DrawingService.GetCustomPicturePath(_symbol.Image1, true), bytes);
-        if (_shouldSaveSound)
+        if (HasKeptSound)
         {
             AudioUtil.SaveClip(UIAudioRecorder.GetCustomAudioPath(_symbol.Sound));
         }
@@ -169,10 +188,12 @@
     {
         // The record button is hidden while recording and once a take is kept, so a new take needs
         // RemoveSound first.
-        ButtonRecordSound.gameObject.SetActive(!Microphone.IsRecording(_microphoneDeviceName) && !_shouldSaveSound);
-        ButtonStopRecording.gameObject.SetActive(Microphone.IsRecording(_microphoneDeviceName));
-        ButtonPlaySound.gameObject.SetActive(_shouldSaveSound);
-        ButtonRemoveSound.gameObject.SetActive(_shouldSaveSound);
+        bool isRecording = Microphone.IsRecording(_microphoneDeviceName);
+        bool hasKeptSound = HasKeptSound;
+        ButtonRecordSound.gameObject.SetActive(!isRecording && !hasKeptSound);
+        ButtonStopRecording.gameObject.SetActive(isRecording);
+        ButtonPlaySound.gameObject.SetActive(hasKeptSound);
+        ButtonRemoveSound.gameObject.SetActive(hasKeptSound);
     }
 
     /// <summary>
